The survival mission decides that a wave is cleared purely from "no enemy of the player is left" whenever any AI is destroyed. That also holds during the pause between waves and in the half second before a wave spawns. An AI loss in those windows can queue an extra wave, skip one, or complete the mission before the last wave appears. Two kills that end a wave together can queue the next wave twice. A wave configured with no units never clears, so the mission runs into the timeout. Each wave should start once and end once, and empty waves should clear at once.

Wave progress lives in three scheduled or event-driven pieces. MissionStart schedules NextWave by name after the opening notices. NextWave raises currentWave, updates the status and calls DelayCreateAI, which schedules CreateAI half a second later. OnAIDestroy fires on the argumentless AIDestroy message and asks BattlefieldUnitsMgr whether any enemy of the player still exists. If none does, it either shows the wave-complete notice and invokes NextWave again, or calls MissionCompleted when currentWave has reached survivalData.MaxWave. No state records whether a wave is actually on the field, so the only thing that separates "wave cleared" from "nothing has spawned yet" is the enemy check.

That check cannot tell the two apart. Between the wave-complete notice and the next NextWave, and again in the half second between NextWave and CreateAI, there are no enemies of the player. AIDestroy is a general message. It probably fires for any AI unit that goes down, not only for the red planes this class spawns. Any such message in those windows passes the IsPlayerEnemyExist test. On a wave before the last, this schedules a second NextWave next to the one already pending. On the last wave, after NextWave has raised currentWave to MaxWave but before CreateAI has run, it calls MissionCompleted with the final wave never spawned.

Wave ends have a second problem. When the last two planes of a wave go down in the same moment, two AIDestroy messages arrive. Whether the first already sees an empty field depends on when BattlefieldUnitsMgr drops a destroyed unit. If both see none, both invoke NextWave with the same delay. Take MaxWave 3 with wave 2 ended this way. The first call raises currentWave to 3 and the second to 4. The status reads "4/3". Two CreateAI calls are queued, and each reads survivalData.waveList[currentWave - 1], which is index 3. A three-entry list throws there, and a longer list spawns waves that were never meant to run. Wave 3 itself never runs.

The third gap is an empty wave. If every unit entry of a wave has amount 0, or the unit list is empty, CreateAI spawns nothing. No AIDestroy ever follows, so OnAIDestroy never runs and the wave is never cleared. The player sits in a quiet sky until FightTimeMgr runs out, and the base class then counts that as a failed mission.

I want an explicit wave state that only this class moves. It has five values. Idle means nothing is scheduled yet. Pending means NextWave is scheduled and has not run. Spawning means the counter is raised and the units are about to appear. InPlay means the wave is on the field. Finished means the last wave is cleared. Each scheduling point sets Pending right before its Invoke. NextWave refuses to run unless the state is Pending and then moves it to Spawning. CreateAI moves it to InPlay once it has created at least one unit. OnAIDestroy ignores every message unless the state is InPlay. Clearing moves the state on right away, to Pending for another wave or to Finished after the last one. A second AIDestroy in the same frame then finds the state already changed and returns.

The code suggests a cheaper fix: CancelInvoke("NextWave") before scheduling, so duplicates collapse into one. That handles the simultaneous kills but not the stray kill in the half second before the spawn. That kill would find nothing to cancel and still schedule a second NextWave, which raises the counter once more without reason. On the last wave it would still complete the mission early, because that branch never invokes anything. Counting spawned units and counting kills against them is another option. AIDestroy carries no unit, so I cannot tell which kills belong to the wave. AIDestroyByMission carries one but is the reward path, and tying wave progress to it would mix the two duties that the comment on OnAIDestroy keeps apart. The state gate keeps the existing enemy check as the real test of clearance and only decides when that test is allowed to count.

The clearing branch moves into its own private method, so CreateAI can reuse it for an empty wave. That keeps one place that shows the wave-complete notice, schedules the next wave with the longer delay, or completes the mission. The MaxWave comparison, the notice arguments and the Invoke delay stay exactly as they are now. I only add the state change in front of each branch. The explanatory comments about the MaxWave 3 example and the longer gap move with them.

For the empty wave, CreateAI already keeps unitIdx, which counts every unit it creates across all entries. After the loops, unitIdx 0 means nothing was spawned, and the method calls the clearing method directly. Any other value sets InPlay. With a middle wave of amounts 0 and 0, the player now sees that wave's start and complete notices, and the next wave follows after the usual gap. If the empty wave is the last one, the mission completes instead of timing out.

The two scenarios with the new state look like this. With MaxWave 3 and wave 2 ending on two simultaneous kills, the first message finds InPlay and no enemies, sets Pending and schedules NextWave once. The second message finds Pending and returns. NextWave runs once and currentWave becomes 3. CreateAI reads waveList[2], the status reads "3/3", and clearing that wave completes the mission. For a stray AI loss after NextWave has raised the counter to 3 but before CreateAI, the state is Spawning, so OnAIDestroy returns. The final wave spawns and has to be fought.

NextWave keeps its isFighting guard in front of the new one. That guard still covers a wave scheduled before the player died or surrendered. The new guard covers a second call while a wave is already underway. I leave DelayCreateAI and its comment alone. Only NextWave calls it, and NextWave has just set Spawning, so CreateAI needs no extra guard. The CancelInvoke in the base class's Finish still drops a spawn that is pending when the mission ends.

The player-loss and surrender handlers stay as they are. They call MissionFailed, and the base class keeps only the first result. A pending NextWave after that is already stopped by isFighting, so tying those paths to the wave state would add nothing. Setting Finished after the last wave mostly documents the end. It also keeps a late AIDestroy from calling MissionCompleted a second time, which the base class would ignore anyway.

Other callers are unaffected. The BattleManager adds MapCtl_Survival as a component and the component starts itself, so nothing outside sees the new enum or field. Both stay private in the class's default access. currentWave keeps its public type and its 1-based meaning, and its comment stays true. The summary on OnAIDestroy says wave progress is driven only by that event, which stops being true once CreateAI clears empty waves. I reword it to say that event is the main driver, that the clearing logic is shared, and that rewards still come from AIDestroyByMission.

Tests should pin down four cases. Two AIDestroy messages on an empty field while InPlay schedule exactly one NextWave and raise currentWave by exactly one. An AIDestroy while Pending or Spawning neither changes currentWave nor completes the mission, including on the final wave. A wave whose unit amounts add up to zero moves straight on, or completes the mission when it is the last one. The normal path still runs 1 to MaxWave with the same notices and delays.

@@ -16,6 +16,28 @@
     public class MapCtl_Survival : MapModeBasicCtl
     {
         Map_SurvivalData survivalData;
+
+        /// <summary>
+        /// Where the wave cycle stands. Kill events only count toward clearing a wave while it is
+        /// InPlay, so losses during the pause between waves or the half second before a spawn
+        /// cannot schedule an extra wave or end the mission early.
+        /// </summary>
+        enum WaveState
+        {
+            /// <summary>No wave has been scheduled yet.</summary>
+            Idle,
+            /// <summary>NextWave has been scheduled and has not run yet.</summary>
+            Pending,
+            /// <summary>The counter is raised and the wave's units are about to spawn.</summary>
+            Spawning,
+            /// <summary>The wave's units are on the field.</summary>
+            InPlay,
+            /// <summary>The last wave has been cleared.</summary>
+            Finished
+        }
+
+        WaveState waveState = WaveState.Idle;
+
         /// <summary>
         /// Starts at 0, so the status first reads "0/MaxWave". NextWave raises it before each wave,
         /// making it the 1-based number of the wave in play.
@@ -50,7 +72,9 @@
 
             InitLevelData();
             // The first wave waits for the opening notices. NextWave is invoked by name, so
-            // renaming that method breaks this call without a compile error.
+            // renaming that method breaks this call without a compile error. It only runs from
+            // the Pending state, which every scheduling point sets right before its Invoke.
+            waveState = WaveState.Pending;
             Invoke ("NextWave", BattlefieldMsgNotifier.FirstWaveWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
             int time = survivalData.time;
 
@@ -105,6 +129,14 @@
                 return;
             }
 
+            // Only the one scheduled call may start a wave; any further call while a wave is
+            // spawning or in play is ignored, so the counter never skips a wave.
+            if (waveState != WaveState.Pending)
+            {
+                return;
+            }
+
+            waveState = WaveState.Spawning;
             currentWave++;
             MonoSingletonAC<BattlefieldMsgNotifier>.Inst.UpdateFightStatus(currentWave + "/" + survivalData.MaxWave);
             MonoSingletonAC<BattlefieldMsgNotifier>.Inst.ShowWaveInfo(currentWave);
@@ -145,6 +177,17 @@
                     unitIdx++;
                 }
             }
+
+            // A wave without units has nothing to destroy, so no AIDestroy would ever clear it;
+            // it counts as cleared at once. Otherwise kills start counting from here.
+            if (unitIdx == 0)
+            {
+                OnWaveCleared();
+            }
+            else
+            {
+                waveState = WaveState.InPlay;
+            }
         }
 
         private void AddListener()
@@ -169,27 +212,45 @@
         }
 
         /// <summary>
-        /// Wave progress is driven by this argumentless event, while rewards come from the separate
-        /// AIDestroyByMission event.
+        /// Wave progress is mainly driven by this argumentless event (an empty wave is cleared by
+        /// CreateAI itself), while rewards come from the separate AIDestroyByMission event.
         /// </summary>
         private void OnAIDestroy()
 		{
+            // Losses outside a wave in play (between waves, before the spawn, after the last
+            // wave) neither schedule a wave nor complete the mission.
+            if (waveState != WaveState.InPlay)
+            {
+                return;
+            }
+
             if (MonoSingleton<BattlefieldUnitsMgr>.Inst.IsPlayerEnemyExist() == false)
             {
-                // With MaxWave 3, clearing wave 1 or 2 schedules the next wave. Clearing wave 3
-                // leaves currentWave equal to MaxWave, which completes the mission.
-                if (currentWave < survivalData.MaxWave)
-                {
-                    MonoSingletonAC<BattlefieldMsgNotifier>.Inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
-                    // The next wave waits for the wave-complete notice, then for the usual notice
-                    // and start delays, so this gap is longer than the opening one.
-                    Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
-                }
-                else
-				{
-					MissionCompleted();
-				}
+                OnWaveCleared();
 			}
+        }
+
+        /// <summary>
+        /// Ends the current wave exactly once: the state leaves InPlay before anything is
+        /// scheduled, so a second kill in the same moment finds nothing left to clear.
+        /// </summary>
+        private void OnWaveCleared()
+        {
+            // With MaxWave 3, clearing wave 1 or 2 schedules the next wave. Clearing wave 3
+            // leaves currentWave equal to MaxWave, which completes the mission.
+            if (currentWave < survivalData.MaxWave)
+            {
+                waveState = WaveState.Pending;
+                MonoSingletonAC<BattlefieldMsgNotifier>.Inst.ShowWaveCompeleteInfo(currentWave, BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime);
+                // The next wave waits for the wave-complete notice, then for the usual notice
+                // and start delays, so this gap is longer than the opening one.
+                Invoke("NextWave", BattlefieldMsgNotifier.XpTotalTime + BattlefieldMsgNotifier.WaveFixedWaitTime + BattlefieldMsgNotifier.InfoTotalTime + BattlefieldMsgNotifier.WaveStartDelayTime);
+            }
+            else
+            {
+                waveState = WaveState.Finished;
+                MissionCompleted();
+            }
         }
 
 		/// <summary>
